The start position accepts degrees that cannot exist, such as a latitude of 95 or a longitude of 200, and records them as genuine changes. Impossible degrees should leave the stored value and the dirty state alone, while valid degrees and clearing the field keep working.

The setters for StartLatitudeDeg and StartLongitudeDeg ask only whether the new value differs from the one the Entity holds. If it does, the value is written and AddConditionalIsDirty is called. With 45 stored, setting the latitude to 95 therefore stores 95 and registers a change, and a longitude of 200 goes through in the same way. No position has such degrees, so a typing slip replaces a good value with a meaningless one.

I put the bound in the two setters, because that is where a bad value would overwrite a good one. An out-of-range value is treated as nothing to write: 95 over a stored 45 leaves 45 and does not reach AddConditionalIsDirty. The property notification still follows, so a bound view can reread the stored value instead of keeping the rejected text; how a given control refreshes still has to be checked. Throwing would be the other choice, but it relies on bindings being set up to show exceptions, and these setters have no such convention. Clamping 95 to 90 would be worse, since it invents a position nobody entered.

The limits are inclusive, so 90 and 180 remain valid. Null has to stay valid as well, because it clears the field; comparing a null decimal? with either bound gives false, so it passes without a special case. I apply the limit in both directions but do not reject negative degrees as such. The direction is a separate value, and whether signed degrees occur in existing data is something I would have to confirm first. Both property comments describe the missing range check, so they have to change too.

The list of failure events builds these wrappers from existing entities, and an entity that already holds 95 still reads as 95 and can be corrected to 59. Tests should pin 90, 90.5, -90.5 and null for latitude, and 180, 200 and null for longitude, checking the stored value and the dirty state each time. A degree value of 90 combined with nonzero minutes is a question about the pair, and I leave that alone here.

@@ -127,8 +127,9 @@
 		
 		
 		/// <summary>
-		/// Degrees and minutes are stored as independent values, and this property makes no range
-		/// or sign check. For example, 95 passes straight through to the Entity.
+		/// Degrees and minutes are stored as independent values. Degrees beyond 90 in either
+		/// direction, such as 95, are not written to the Entity. The sign is not checked against
+		/// StartLatDirection.
 		/// </summary>
 		public decimal?  StartLatitudeDeg
 		{
@@ -140,7 +141,10 @@
 			{
                 if (Entity != null)
 				{
-                    if (!Equals(Entity.StartLatitudeDeg, value))
+                    // Null compares false with both bounds, so the field can still be cleared.
+                    // A rejected value is still followed by the notification below.
+                    bool isOutOfRange = value < -90m || value > 90m;
+                    if (!isOutOfRange && !Equals(Entity.StartLatitudeDeg, value))
 					{
                         Entity.StartLatitudeDeg = value;
 						AddConditionalIsDirty();
@@ -205,8 +209,8 @@
 		
 		
 		/// <summary>
-		/// Uses the same degree, minute and direction split as the start latitude, again with no
-		/// range check in this wrapper.
+		/// Uses the same degree, minute and direction split as the start latitude. Degrees beyond
+		/// 180 in either direction are not written to the Entity, and the sign is not checked.
 		/// </summary>
 		public decimal?  StartLongitudeDeg
 		{
@@ -218,7 +222,9 @@
 			{
                 if (Entity != null)
 				{
-                    if (!Equals(Entity.StartLongitudeDeg, value))
+                    // Null and rejected values are treated as in StartLatitudeDeg.
+                    bool isOutOfRange = value < -180m || value > 180m;
+                    if (!isOutOfRange && !Equals(Entity.StartLongitudeDeg, value))
 					{
                         Entity.StartLongitudeDeg = value;
 						AddConditionalIsDirty();
